Material icons can only label themselves as an owned amount ("x3"), a caller-supplied custom text, or nothing. Screens that list the materials a recipe needs cannot show how many are owned against how many are required, or flag a shortfall, without building the text and colour by hand through the custom label each time. The icon should offer a label that shows owned against required, such as "3/5". It should tint that label when the player has too few. The text layout and the warning colour should be adjustable per icon. Existing Amount, Custom and None behaviour must not change.

The icon has three label modes, set through `LabelType`. `ReloadLabel` hides the label for `None` and leaves `LabelText` untouched for `Custom`. For `Amount` it resets the colour to white and writes "x" followed by `data.Num`. If the user material or its master record is missing, it writes "???" instead. That covers an inventory grid. It does not cover the other common use of a material icon, which is a requirement slot in a crafting or upgrade list. There the useful figure is "owned / needed", and the useful cue is whether the player has enough.

A caller could build that today with `Custom`: set `LabelText` to a formatted string and `LabelColor` to red or white. That pushes the comparison and the formatting into every screen that shows requirements. It also breaks on reload. `Custom` keeps the old text, so when `MaterialData` is swapped and `Reload` runs, the label keeps the previous material's numbers until the caller rebuilds it. The owned count already lives on the icon in `materialData`, so the icon is the natural place to compare it with a requirement.

I want a fourth label mode, `Required`. I will append it after `None` instead of inserting it in the middle of `LabelTypeList`. Unity serialises enum fields by their integer value, so any prefab or scene that stores a label type keeps meaning the same thing. Callers that assign `LabelTypeList.Amount`, as the materials list does, are unaffected either way.

The requirement needs somewhere to live, so the icon gets a `RequiredNum` property backed by a protected `requiredNum`. Its setter clamps negatives to zero with `Mathf.Max`, because a negative requirement has no meaning and would only produce a label like "3/-1". It then calls `ReloadLabel` and not the full `Reload`. Changing the requirement does not change the texture, frame or rarity sprite, so reloading the icon image asynchronously again would be wasted work. `ReloadLabel` already returns early when `iconLabel` is null, so calling it from the setter is safe on icons that have no label.

Two inspector-facing fields make the mode adjustable. `RequiredLabelFormat` defaults to "{0}/{1}", with the owned amount as {0} and the required amount as {1}. A designer can then choose "{0} / {1}" or a localised layout without code. `ShortageColor` defaults to a light red, `new Color(1.0f, 0.3f, 0.3f)`, which stands out against the white the other modes use. I considered hard-coding the layout next to the "x" prefix the way `Amount` does. But the owned/required pair is the kind of text different screens lay out differently, and a public field costs nothing. If the format string is left empty in the inspector, `string.Format` would produce an empty label, and a null format would throw. I fall back to the default through a small `defaultRequiredFormat` constant, so a blanked field degrades to "3/5" instead of breaking the label.

The comparison is exposed as a read-only `IsShortage`. It returns false unless the label type is `Required`. Under `Amount` or `Custom` the icon has no requirement to fall short of, and a stale `RequiredNum` from earlier use should not make a plain inventory icon report a shortage. When `materialData` is null it also returns false. In that case the label reads "???", which means nothing is known about the material, and a warning tint on an unknown slot would contradict it. Otherwise it is `materialData.Num < requiredNum`. `Num` is concatenated into the `Amount` text as a number and is probably an integer count, so the comparison with an int is sound. Exposing this as a property lets a screen decide whether its craft button is enabled by asking the icons, instead of doing the arithmetic a second time.

Setting the material and then the requirement separately reloads the label twice. The first reload also runs while the label type may still be `Amount`. For that reason I add `SetRequirement(data, required)`. It stores the clamped requirement and the label type directly in the backing fields, and only then assigns `MaterialData`, whose setter runs `Reload` once with everything in place. Writing `labelType` directly instead of going through `LabelType` changes nothing, because that setter only assigns the field. The `LabelType` setter still does not reload, as before. A caller that switches modes through it still needs to call `ReloadLabel` or `Reload`, which the materials list does not do after it sets `LabelType` following `MaterialData`.

Inside `ReloadLabel`, the early returns for `None` and `Custom` stay as they are. `Required` passes through the `else` branch that activates the label and is not `Custom`. It therefore reaches the white colour reset and the null check just as `Amount` does, so a missing material or master record still shows "???" in white. After the existing `Amount` branch I add an `else if` for `Required`. It writes the formatted text and, when `IsShortage` holds, overrides the white with `ShortageColor`. Because the colour is reset to white on every pass, an icon that was red and now has enough goes back to white without any special handling.

Two examples. Take an icon with `Num` 3 and a required amount of 5. The present code can only show "x3" in white under `Amount`, or whatever stale text a caller left under `Custom`. With the new mode it shows "3/5" in the shortage colour, and `IsShortage` is true. With `Num` 7 and a requirement of 5, it shows "7/5" in white and `IsShortage` is false. Equality counts as enough: `Num` 5 against 5 gives "5/5" in white, because the comparison is strict less-than. A requirement of zero never tints, since no count is below zero.

With no material assigned, the `Reload` branch for null data calls `ReloadLabel` when a label exists, and the null check writes "???". Its comment currently says only an `Amount` label reads "???". That stays true but becomes incomplete, so I extend it to name `Required` too. The comment above the colour reset describes only `Amount`. I rewrite it to cover both modes, with the "3/5" example and its tint, so it does not mislead anyone reading the new branch. The class summary gains a sentence pointing out that the icon can show a requirement, and the new enum value carries a trailing comment like the entries of `DisplayStyle`.

Nothing else moves. `Display`, the rarity sprite, the dimming of disabled icons and the asynchronous texture loads are untouched. The `Amount` text is still "x" plus the count. `Custom` still preserves `LabelText` and never touches the colour. `None` still clears and hides the label. The materials list sets `MaterialData`, then `LabelType = Amount`, and wires `OnTapAction`, reading `detailData.Name` on tap. It compiles and behaves exactly as before, since it never touches the new members.

A test should pin down several things. The formatted text for a shortfall and for a surplus. The colour in each case, including white at exact equality. "???" in white for a null material under `Required`. Clamping of a negative requirement to zero. `IsShortage` being false under `Amount` even with a large stale `RequiredNum`. A blank `RequiredLabelFormat` falling back to "{0}/{1}". It should also check that `SetRequirement` leaves the label in `Required` mode with the new numbers after a single call, and that switching an icon from a shortfall to enough restores white.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Icon for one material. Setting MaterialData rebuilds the icon through Reload.
+/// With the Required label the icon shows the owned amount against RequiredNum and tints the
+/// label with ShortageColor when too few are owned.
 /// </summary>
 public class ListMaterialIconController : MonoBehaviour {
 	public enum DisplayStyle
@@ -17,6 +19,7 @@
 		Amount,
 		Custom,
 		None,
+		Required, /// 所持数/必要数
 	}
 
 	public System.Action<ListMaterialIconController> OnTapAction;
@@ -46,6 +49,21 @@
 	protected LabelTypeList labelType = defaultLabel;
 
 	protected static readonly LabelTypeList defaultLabel;
+
+	protected const string defaultRequiredFormat = "{0}/{1}";
+
+	/// <summary>
+	/// Format of Required labels. {0} is the owned amount and {1} the required amount.
+	/// An empty value falls back to "{0}/{1}".
+	/// </summary>
+	public string RequiredLabelFormat = defaultRequiredFormat;
+
+	/// <summary>
+	/// Colour of a Required label while fewer are owned than required.
+	/// </summary>
+	public Color ShortageColor = new Color(1.0f, 0.3f, 0.3f);
+
+	protected int requiredNum;
 	
 	static ListMaterialIconController() {
 		defaultLabel = LabelTypeList.Amount;
@@ -79,6 +97,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Amount needed, shown by Required labels. Negative values count as zero.
+	/// Setting it refreshes the label only.
+	/// </summary>
+	public int RequiredNum {
+		get { return requiredNum; }
+		set {
+			requiredNum = Mathf.Max(0, value);
+			ReloadLabel();
+		}
+	}
+
+	/// <summary>
+	/// True when the label is Required and fewer are owned than required.
+	/// Without material data nothing is known, so it is false.
+	/// </summary>
+	public bool IsShortage {
+		get {
+			if (LabelType != LabelTypeList.Required) {
+				return false;
+			}
+			if (materialData == null) {
+				return false;
+			}
+			return materialData.Num < requiredNum;
+		}
+	}
+
+	/// <summary>
+	/// Sets the material and the amount needed together and switches the label to Required,
+	/// so the icon is rebuilt only once.
+	/// </summary>
+	public void SetRequirement(Data.UserMaterialData data, int required) {
+		requiredNum = Mathf.Max(0, required);
+		labelType = LabelTypeList.Required;
+		MaterialData = data;
+	}
+
 	public Table.MaterialData detailData;
 	
 	// Use this for initialization
@@ -118,7 +174,7 @@
 		}
 		
 		// With no material the unknown icon is shown. ReloadLabel then finds no data, so an Amount
-		// label reads "???".
+		// or Required label reads "???".
 		if (data == null) {
 			if(iconFrame != null) {
 				iconFrame.spriteName = "icon-item-normal";
@@ -241,7 +297,8 @@
 			}
 		}
 		
-		// Amount labels reset to white. For example Num 3 shows "x3".
+		// Amount and Required labels reset to white. For example Num 3 shows "x3" as Amount, and
+		// "3/5" as Required with RequiredNum 5, tinted with ShortageColor because 3 < 5.
 		LabelColor = Color.white;
 		
 		if(data == null || master == null) {
@@ -254,5 +311,12 @@
 		if (LabelType == LabelTypeList.Amount) {
 			LabelText = "x"+data.Num;
 		}
+		else if (LabelType == LabelTypeList.Required) {
+			string format = string.IsNullOrEmpty(RequiredLabelFormat) ? defaultRequiredFormat : RequiredLabelFormat;
+			LabelText = string.Format(format, data.Num, requiredNum);
+			if (IsShortage) {
+				LabelColor = ShortageColor;
+			}
+		}
 	}
 }
